A nested state knows which state encloses it, but firing a trigger that only the enclosing state has a rule for fails with "not permitted, or ignored". Every rule that should hold throughout a group of nested states must therefore be repeated in each one, and a forgotten copy only shows up as an exception at run time. A trigger the current state says nothing about should be answered by the nearest enclosing state that has a rule for it. A nested state's own rules, including ignores and guards that fail, must still win, and wholly unknown triggers must still throw.

GetTransition consults only the entries of the configuration it is called on. It looks for listed transitions, then for an ignore entry, then for a reentry entry, and if all three come up empty it throws an ApplicationException. Parent is a public field on the same object and the header says it links nested states, yet nothing in the lookup reads it. Nesting therefore affects which states are entered and left, but has no influence on which triggers are accepted.

That defeats much of the point of nesting. Suppose a state Open holds a nested state Editing, and Open has a transition to Closed on the trigger close. While Editing is current, GetTransition( "close" ) on its configuration finds no list, no ignore and no reentry, and throws "Trigger close not permitted, or ignored." The only remedy is to repeat the close rule in Editing and in every other state nested in Open.

The lookup should start at this configuration and move outward through Parent until some configuration has an entry for the trigger. With Editing and Open as above, the first step finds nothing, the second finds the list in Open, and the call returns the transition whose State is Closed. If Open has no entry either, and its Parent is null, the walk ends and the same exception with the same text is thrown.

The delicate part is that null already carries a meaning. It is returned for an ignored trigger and also when every condition in a list is false, and in both cases it stands for no move. A walk that simply continued whenever a level gave null would confuse "settled, stay where you are" with "never heard of it". I want those two answers kept apart, so the single-level lookup becomes a private helper that returns a bool for whether the trigger is settled and passes the transition through an out parameter, which may be null.

An ignore in a nested state then does something useful: it shields that state from the enclosing rule. If Editing ignores close, the helper reports the trigger as settled with a null transition, the walk stops there, and GetTransition gives null, exactly as it does now. That makes AddIgnore the natural way to opt out of something the enclosing state offers, and since nothing in its name hints at it, a short comment there is worthwhile.

Failing guards deserve a deliberate choice. If Editing lists close with a condition that is currently false, the call returns null today. Falling through to Open in that case is conceivable, but it would turn a trigger that now does nothing into a move for machines that already exist. It would also mean that a guard meant to block closing blocks nothing as soon as the enclosing state has its own close rule. I keep null there, so the innermost state with any entry for the trigger settles it alone.

Following from that, the only calls whose outcome changes are those that end in the exception today and have an enclosing state with an entry. Whenever this configuration has an entry of its own, the first step of the walk settles the matter in the same order as before: listed transitions, then ignore, then reentry. A configuration whose Parent is null takes one step and then throws as it always has.

Reentry needs a look because it builds its transition from _state. Since the helper runs on the configuration that holds the entry, _state is that configuration's name and not the name of the state the walk began in. If Open has a reentry for reset and Editing has no entry, firing reset in Editing yields a transition with State equal to Open. Resetting the group thus leaves Editing and enters Open afresh, which is the sensible reading of a rule written on Open. The present comment speaks of "this same state", so it has to be widened to cover the inherited case.

I considered having the machine do the walk, since it keeps a stack of configurations. That would require either catching the ApplicationException at each level or exposing a second lookup, and it would spread the rule about who settles a trigger over two classes. Copying the enclosing entries into the nested configuration when Parent is assigned is worse still: entries added to the enclosing state later would be missed, and a copied reentry would aim at the wrong state.

The signature of GetTransition stays as it is, so the machine's call to current.GetTransition( trigger ) needs no adjustment. The machine already unwinds its stack until the top matches the target's Parent, so an inherited transition to a sibling or to a top-level state should come out right, probably including the case where the target is the enclosing state itself. That last case still has to be checked against MoveTo, because it becomes much easier to reach.

One cost is worth stating. Conditions on an enclosing state's transitions can now be evaluated while a nested state is current, though only when no state further in has an entry for the trigger. The walk also relies on the chain of Parent links ending. The builder assigns Parent from the state it is currently defining, so a loop is unlikely, and I add no check for one; the comment on the field can say that the chain must end in null.

Tests should pin the following with a nested and an enclosing configuration: an inherited transition is returned; the nested state's own transition wins over an enclosing one for the same trigger; a nested ignore and a nested false guard each give null even though the enclosing state would move; an inherited reentry names the enclosing state; and a trigger unknown at every level throws with the unchanged message. One case with three levels, where only the outermost has the entry, would show that the walk goes beyond a single step.

@@ -1,7 +1,9 @@
 /*
  * Per-state rules for StateMachine: triggers map to ordered transition lists, optionally guarded,
- * plus sets of ignored and reentry triggers. GetTransition decides what a trigger does, Create
- * makes the state object entered, and Parent links nested states.
+ * plus sets of ignored and reentry triggers. Create makes the state object entered, and Parent
+ * links a nested state to the one enclosing it. GetTransition decides what a trigger does: the
+ * state's own rules come first, and a trigger they do not mention is passed outwards through
+ * Parent until some enclosing state has a rule for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private readonly HashSet<string> _ignores = new HashSet<string>();
 	private readonly HashSet<string> _reentry = new HashSet<string>();
 	private string _state;
+
+	/// <summary>
+	/// The enclosing state, or null for a top-level state. Triggers without an entry in this state
+	/// are looked up there, so the chain of parents must end in null.
+	/// </summary>
 	public StateConfiguration Parent;
 
 	public StateConfiguration( string state )
@@ -57,9 +64,36 @@
 		list.Add( new Transition() { State = state, Trigger = trigger, Condition = condition } );
 	}
 
+	/// <summary>
+	/// Decides what a trigger does while this state is current. The innermost state with an entry
+	/// for the trigger settles it alone. Enclosing states are asked only about triggers that no
+	/// state further in has an entry for.
+	/// </summary>
+	/// <returns>The transition to make, or null when the trigger causes no move.</returns>
 	public Transition GetTransition( string trigger )
 	{
+		for( StateConfiguration config = this; null != config; config = config.Parent )
+		{
+			Transition transition;
+			if( config.TryResolve( trigger, out transition ) )
+			{
+				return transition;
+			}
+		}
+
+		// A trigger with no transition, ignore or reentry entry, here or in any enclosing state,
+		// throws.
+		throw new ApplicationException( "Trigger " + trigger + " not permitted, or ignored." );
+	}
+
+	/// <summary>
+	/// Looks a trigger up in this state's own entries only. Returns false when there is no entry.
+	/// True with a null transition means the trigger is settled here and causes no move.
+	/// </summary>
+	private bool TryResolve( string trigger, out Transition transition )
+	{
 		List<Transition> list;
+		transition = null;
 
 		// Listed transitions take precedence, so a trigger reaches the ignore and reentry checks
 		// only when it has no transition.
@@ -67,30 +101,34 @@
 		{
 			if( _ignores.Contains( trigger ) )
 			{
-				return null;
+				return true;
 			}
 
 			if( _reentry.Contains( trigger ) )
 			{
-				// Reentry targets this same state, which MoveTo then exits and enters again with a
-				// new state object.
-				return new Transition() { State = _state, Trigger = trigger };
+				// Reentry targets the state holding the entry, which MoveTo then exits and enters
+				// again with a new state object. When a nested state is current, that means
+				// leaving it for this enclosing one.
+				transition = new Transition() { State = _state, Trigger = trigger };
+				return true;
 			}
 
-			// A trigger with no transition, ignore or reentry entry throws.
-			throw new ApplicationException( "Trigger " + trigger + " not permitted, or ignored." );
+			return false;
 		}
 
 		for( int index = 0; index < list.Count; index++ )
 		{
 			if( list[index].Condition() )
 			{
-				return list[index];
+				transition = list[index];
+				return true;
 			}
 		}
 
-		// When every condition is false the result is null, which Fire treats as no move.
-		return null;
+		// When every condition is false the transition stays null, which Fire treats as no move.
+		// The trigger still counts as settled, so a failed guard is not overruled by an enclosing
+		// state.
+		return true;
 	}
 
 	public void AddReentry( string trigger )
@@ -98,6 +136,10 @@
 		_reentry.Add( trigger );
 	}
 
+	/// <summary>
+	/// Makes the trigger do nothing in this state, even when an enclosing state has a rule for it.
+	/// A transition listed in this state for the same trigger still takes precedence.
+	/// </summary>
 	public void AddIgnore( string trigger )
 	{
 		_ignores.Add( trigger );
